The bank account dialog responds to F1 from the keyboard but offers no keyboard way to back out. Someone who opens it by mistake while typing has to reach for the mouse. Pressing Escape should let the user leave the dialog. Because a stray Escape could throw away half-typed account details, it should ask first, and staying in the dialog should be the default answer.

Window_KeyDown knows a single key today. It asks Keyboard.IsKeyDown(Key.F1), calls HelpAction when that is true, and otherwise falls through without doing anything. Escape, the key most people try first to abandon a dialog, therefore gets no answer from this handler. This window is for typing in account details, so hands are already on the keyboard, and the gap is noticeable.

The handler is already the place where the window's keys are decided, so I add Escape there as a second branch after F1 and put the work into its own method, CancelAction, next to HelpAction. For Escape I test e.Key rather than the keyboard state, because I want the key that raised this event, not any key that happens to be held. The F1 test stays as it is and comes first, so if F1 is down when Escape arrives, help still opens as it does now.

Closing straight away would be simpler, but Escape is easy to hit by accident and the typed details may not be saved. Tracking whether anything has changed would avoid needless questions, yet it would have to cover every input control, and a missed one would lose data silently. So I always ask. I use an OK/Cancel box rather than Yes/No because Escape also dismisses the former, and I make Cancel the default so that a stray Enter keeps the dialog open. The question belongs to the Escape path only, not to closing in general: the view model sends a "Close" message to this window, and that route should probably keep working without a question.

A held key needs care. If Escape stays down, the repeats could dismiss the question and then raise it again, so the branch ignores events where e.IsRepeat is true. An open drop-down inside the dialog probably handles Escape itself, in which case this handler is not reached and only the list closes; that is worth checking by hand. So is whether edits to an existing account reach the caller's object before saving. If they do, leaving by Escape does not undo them, which is why the question says the details may not be saved and does not promise to discard anything.

Take a fresh Escape press with F1 up. At present IsKeyDown returns false and the handler ends, leaving the dialog open with no reaction. With the new branch the question appears: OK calls Close, while Cancel, Enter on the default button or a second Escape returns to the dialog. An F1 press takes the first branch and opens help both before and after. A test should pin down those answers, that holding Escape asks only once, and that F1 never brings up the question.

@@ -57,6 +57,13 @@
                 string dir = AppDomain.CurrentDomain.BaseDirectory;
                 this.HelpAction();
             }
+            else if (e.Key == Key.Escape && !e.IsRepeat)
+            {
+                // Repeats of a held key are ignored, otherwise they would dismiss the question
+                // and raise it again.
+                e.Handled = true;
+                this.CancelAction();
+            }
         }
         /// <summary>
         /// 点击帮助按钮后触发，调用帮助文件
@@ -98,6 +105,25 @@
         }
 
         /// <summary>
+        /// 按Esc后触发，确认后关闭窗口
+        /// </summary>
+        private void CancelAction()
+        {
+            // OK/Cancel lets a second Escape dismiss the question, and Cancel as the default
+            // keeps the dialog open on a stray Enter.
+            MessageBoxResult result = System.Windows.MessageBox.Show(
+                "银行账户信息可能尚未保存，确定要关闭窗口吗？",
+                "提示",
+                MessageBoxButton.OKCancel,
+                MessageBoxImage.Question,
+                MessageBoxResult.Cancel);
+            if (result == MessageBoxResult.OK)
+            {
+                this.Close();
+            }
+        }
+
+        /// <summary>
         /// 保存银行账户按钮
         /// </summary>
         /// <param name="sender"></param>
